The material list can only be worked with the mouse, and it forgets the user's place whenever it is rebuilt. Renaming, changing a category, removing or placing a material all rebuild every card. Each rebuild drops the selection and any keyboard focus on a card.

A focused card should handle the obvious keys:
- Enter places it on the canvas.
- Delete removes it from the library.
- F2 renames it.
- 1 to 4 pick its category.

After any rebuild, the same material should be selected again, or the card now at its position if it is gone or filtered out. A keyboard user should stay on the list.

Today a material card is a ListBoxItem whose Tag is the material dictionary. Its content comes from ResourcePreview: a name TextBox, a category ComboBox and a remove button. Every action goes through the mouse. The editor commits on LostKeyboardFocus. Enter or Escape in the editor sends focus to Surface. The combo box writes the category, calls RefreshLists and saves. Nothing reacts to keys pressed on the card itself, so the cards cannot be driven from the keyboard. ListBox arrow keys do move between cards.

The deeper cause is in RefreshLists. It starts with resources.Items.Clear() and builds new ListBoxItems from Materials. The old selected item is discarded and nothing picks a successor. RenameMaterial, the category handler and PlaceMaterial all call RefreshLists. Removal in the other partial file probably does too. So any of these actions wipes the selection. If a card held keyboard focus, that element has left the tree and focus drops out of the list. Keyboard support cannot be bolted onto the cards without fixing this first. Otherwise the first key that changes anything would strand the user.

So I am doing two things in RefreshLists. Before clearing, it notes an anchor: the card holding keyboard focus if it belongs to resources, or else the selected card. It also records the anchor's material, its assetId and its index. While rebuilding, the first new card whose material is the same reference, or has the same non-empty assetId, becomes the restored card. The assetId match matters because LoadState round-trips materials through JSON, and LoadMaterials in the members file also builds fresh dictionaries, so references do not survive a reload.

If no card matches, because the material was removed or no longer passes the search or filter, the card at the old index is chosen. That index is clamped to the last card. If nothing was selected or focused before, nothing is selected afterwards, exactly as today. The restored card is selected and scrolled into view while updating is still raised. Any selection handler elsewhere that honours the flag therefore sees no user change.

Focus is handed back only when a card held it before the rebuild. That way typing in the search box or clicking a combo box never pulls focus into the list. The hand-back is posted through Dispatcher.BeginInvoke at Loaded priority. Some rebuilds run inside a focus change: the editor's LostKeyboardFocus calls RenameMaterial, which calls RefreshLists synchronously before its first await. A fresh ListBoxItem also needs to be in the tree before Focus succeeds. The posted action first checks that the card is still in resources.Items, since a later rebuild may already have replaced it.

The keys go in a single handler attached to every card in RefreshLists. It acts only when OriginalSource is the card itself. This check matters for Enter: the editor's KeyDown handler does not mark Enter as handled, so it bubbles up to the card. Without the check, confirming a rename would also place the material on the canvas. With the check, anything typed in the editor or the combo box is ignored.

Each key maps to an existing action:
- Enter calls PlaceMaterial(material) without a point, so the node lands at the world position of view point (80, 70) as PlaceMaterial already defines.
- Delete calls RemoveMaterial exactly as the card's × button does.
- F2 finds the card's TextBox with the existing Descendant helper. The name editor is the only TextBox, and it precedes the combo box in pre-order anyway. F2 then focuses the editor and selects all of it.
- Digits 1 to 4, on the main row or the number pad, map to the four categories in the combo box's order.

Pressing the digit for the category the material already has does nothing beyond marking the key handled. That avoids a pointless rebuild and save.

I considered putting the category logic in the key handler as its own copy. The combo box's SelectionChanged already writes material["category"], calls RefreshLists and starts SaveMaterials. Instead both now go through a small SetMaterialCategory method, so the two paths cannot drift. The category names also move into one static array used for the combo box items and the digit mapping, so the box order and the number keys always agree. The combo box still stores "未分类" for a cleared selection. Its items are plain strings, so casting SelectedItem to string stores the same value as before.

F2 needs a matching exit. The current editor always sends focus to Surface on Enter or Escape. For a mouse user that stays the same. For a rename started with F2, a field remembers the material being renamed, and Enter or Escape focuses the card instead. The card is found with ItemsControl.ContainerFromElement, which here is the ListBoxItem itself. If that fails or the card refuses focus, Surface gets it as before.

Moving focus still fires LostKeyboardFocus, so the commit happens and Escape still restores the name first. The field is cleared in LostKeyboardFocus, after the KeyDown handler has read it. A later mouse edit of the same card therefore behaves as it always did. Because focus is on the card when RenameMaterial rebuilds, the restore logic focuses the new card for the same material.

Here is an example with filter 全部 and cards A, B, C, where B has keyboard focus and the user picks 人物 in B's combo box. Today the rebuild leaves no selection and focus nowhere in the list. With the change, the anchor is the focused card when focus is on B itself. If focus was in B's combo box instead, the anchor is the selected card, which is B whenever it was selected. Either way B is selected again. Focus goes back only in the first case, since a combo box is not a ListBoxItem.

A second example uses filter 场景 with cards A, B, C and B focused. The user presses 2, so B becomes 人物 and drops out of the filter. There is no match, the anchor index is 1, and the new list holds A and C, so C is selected and focused. Pressing Delete on C at index 1 then leaves only A. Min(1, 0) is 0, so A takes over. Deleting A leaves an empty list and nothing is selected.

Some edge cases need attention:
- Focus restore competes with PlaceMaterial's Select(node), which may or may not focus the canvas. If it does, the posted focus brings the user back to the list. That is what a keyboard user placing several materials in a row wants.
- ScrollIntoView may nudge the offset while the smooth-scroll timer in ConfigureMaterialScroll is running. The timer keeps easing toward its stored target, so the two do not fight for long.
- Two materials sharing an assetId resolve to the first one. That is acceptable because nodes already treat assetId as the identity in RenameMaterial.

I am also adding a tooltip on each card that lists the shortcuts, and a Delete mention in the remove button's tooltip. Without those the keys are undiscoverable. Child tooltips on the editor and combo box still take precedence over the card's tooltip. The file header and the RefreshLists summary are updated to describe the new behaviour.

A test should pin down the following:
- After a category change through either path, the same material is selected again.
- A removed or filtered-out card hands the selection to the card at its index, clamped to the end.
- A reload with fresh dictionaries still finds the card by assetId.
- Enter pressed inside the name editor never places a material.
- F2 followed by Enter commits the name and leaves focus on the rebuilt card.
- With no prior selection, a rebuild selects nothing.

@@ -3,8 +3,10 @@
  * choice in a per-user local file. LoadState fetches State from Client and takes a JSON copy of
  * its materials into Materials. It then rebuilds the account cards and material list, repopulates
  * the project box and, when asked, fetches that project's board and hands it to LoadBoard.
- * Material cards support inline rename, category change, removal and drag onto the canvas, and
- * dropped files are imported. The shared updating flag is raised while lists and boxes are
+ * Material cards support inline rename, category change, removal and drag onto the canvas, and a
+ * focused card offers placing, removal, rename and category change from the keyboard; rebuilding
+ * the list keeps the selected card. Dropped files are imported. The shared updating flag is
+ * raised while lists and boxes are
  * repopulated and restored afterwards.
  */
 using System;
@@ -18,6 +20,16 @@
 {
     public partial class Workspace : Window
     {
+        /// <summary>
+        /// The material categories in the order shown in each card's category box; keys 1 to 4 on
+        /// a focused card pick them in the same order.
+        /// </summary>
+        private static readonly string[] MaterialCategories={"未分类","人物","场景","道具"};
+        /// <summary>
+        /// The material whose name editor was opened with F2, so Enter or Escape returns focus to
+        /// its card instead of the canvas.
+        /// </summary>
+        private Dictionary<string,object> keyboardRename;
         /// <summary>
         /// Keeps only the letters and digits of the user id, so "a.b@c-1" becomes "abc1" and the
         /// file is account-choice-abc1.txt under LocalApplicationData\WelveBex; ids that differ
@@ -208,19 +220,20 @@
             var nameEditor=new TextBox{Text=Data.Text(material,"refName","素材"),FontSize=10,Height=24,Padding=new System.Windows.Thickness(4,3,4,3),Margin=new System.Windows.Thickness(0),BorderThickness=new System.Windows.Thickness(0),ToolTip="点击修改素材名称，Enter 保存，Esc 取消"};
             nameEditor.PreviewMouseDown += delegate {nameEditor.Focus();nameEditor.SelectAll();};
             // Leaving the box commits the rename; RenameMaterial ignores empty or unchanged names.
-            nameEditor.LostKeyboardFocus += delegate {_=RenameMaterial(material,nameEditor.Text);};
-            // Enter moves focus to the canvas, which fires LostKeyboardFocus and commits. Escape
-            // restores the stored name first, so the commit that follows sees no change.
-            nameEditor.KeyDown += delegate(object s,System.Windows.Input.KeyEventArgs k){if(k.Key==System.Windows.Input.Key.Enter)Surface.Focus();if(k.Key==System.Windows.Input.Key.Escape){nameEditor.Text=Data.Text(material,"refName","素材");Surface.Focus();}};
+            nameEditor.LostKeyboardFocus += delegate {if(keyboardRename==material)keyboardRename=null;_=RenameMaterial(material,nameEditor.Text);};
+            // Enter moves focus away, which fires LostKeyboardFocus and commits. Escape restores the
+            // stored name first, so the commit that follows sees no change. Focus goes to the
+            // canvas, or back to the card when the editor was opened with F2.
+            nameEditor.KeyDown += delegate(object s,System.Windows.Input.KeyEventArgs k){if(k.Key!=System.Windows.Input.Key.Enter&&k.Key!=System.Windows.Input.Key.Escape)return;if(k.Key==System.Windows.Input.Key.Escape)nameEditor.Text=Data.Text(material,"refName","素材");var card=keyboardRename==material?ItemsControl.ContainerFromElement(resources,nameEditor) as ListBoxItem:null;if(card==null||!card.Focus())Surface.Focus();};
             textPanel.Children.Add(nameEditor);
             var category=new ComboBox{Height=32,Margin=new System.Windows.Thickness(0,3,0,0),Padding=new System.Windows.Thickness(4,2,4,2),FontSize=10,ToolTip="选择素材分类：人物、场景或道具"};
-            foreach(string item in new[]{"未分类","人物","场景","道具"})category.Items.Add(item);
+            foreach(string item in MaterialCategories)category.Items.Add(item);
             // Set before the handler is attached, so showing the stored value does not trigger a
             // save; a stored category not among the four leaves the box empty.
             category.SelectedItem=Data.Text(material,"category","未分类");
-            // A cleared selection stores "未分类" (uncategorized). RefreshLists rebuilds every card,
-            // including this one.
-            category.SelectionChanged+=delegate(object sender,SelectionChangedEventArgs events){material["category"]=category.SelectedItem??"未分类";RefreshLists();_=SaveMaterials();};
+            // A cleared selection stores "未分类" (uncategorized). SetMaterialCategory rebuilds every
+            // card, including this one.
+            category.SelectionChanged+=delegate(object sender,SelectionChangedEventArgs events){SetMaterialCategory(material,(category.SelectedItem as string)??"未分类");};
             textPanel.Children.Add(category);
             panel.Children.Add(textPanel);
             var root=new Grid();
@@ -228,7 +241,7 @@
             root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
             Grid.SetRow(panel,1);
             root.Children.Add(panel);
-            var remove=new Button{Content="×",Width=22,Height=22,MinHeight=22,Padding=new System.Windows.Thickness(0),Margin=new System.Windows.Thickness(0),HorizontalAlignment=System.Windows.HorizontalAlignment.Right,VerticalAlignment=System.Windows.VerticalAlignment.Top,ToolTip="从素材库移除，保留画布图片",Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(48,48,48))};
+            var remove=new Button{Content="×",Width=22,Height=22,MinHeight=22,Padding=new System.Windows.Thickness(0),Margin=new System.Windows.Thickness(0),HorizontalAlignment=System.Windows.HorizontalAlignment.Right,VerticalAlignment=System.Windows.VerticalAlignment.Top,ToolTip="从素材库移除，保留画布图片（Delete）",Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(48,48,48))};
             remove.Click+=delegate{_=RemoveMaterial(material);};
             root.Children.Add(remove);
             return root;
@@ -339,6 +352,47 @@
             MarkDirty();RefreshLists();await SaveMaterials();
         }
 
+        /// <summary>
+        /// Stores the category, rebuilds the list and saves the materials; shared by the category
+        /// box and the number keys on a focused card.
+        /// </summary>
+        private void SetMaterialCategory(Dictionary<string,object> material,string value)
+        {
+            material["category"]=value;
+            RefreshLists();
+            _=SaveMaterials();
+        }
+
+        /// <summary>
+        /// Keyboard use of a focused material card. Enter places the material on the canvas at the
+        /// default point, Delete removes it from the library, F2 opens its name editor and keys 1
+        /// to 4 pick a category. Keys typed inside the card's name editor or category box come
+        /// from another source and are left alone.
+        /// </summary>
+        private void MaterialCardKeyDown(object sender,System.Windows.Input.KeyEventArgs events)
+        {
+            var card=sender as ListBoxItem;
+            var material=card==null?null:card.Tag as Dictionary<string,object>;
+            if(material==null||events.OriginalSource!=card)return;
+            var key=events.Key;
+            if(key==System.Windows.Input.Key.Enter){PlaceMaterial(material);events.Handled=true;return;}
+            if(key==System.Windows.Input.Key.Delete){_=RemoveMaterial(material);events.Handled=true;return;}
+            if(key==System.Windows.Input.Key.F2)
+            {
+                var editor=Descendant<TextBox>(card);
+                if(editor==null)return;
+                keyboardRename=material;
+                editor.Focus();editor.SelectAll();
+                events.Handled=true;return;
+            }
+            int slot=key>=System.Windows.Input.Key.D1&&key<=System.Windows.Input.Key.D4?key-System.Windows.Input.Key.D1:key>=System.Windows.Input.Key.NumPad1&&key<=System.Windows.Input.Key.NumPad4?key-System.Windows.Input.Key.NumPad1:-1;
+            if(slot<0)return;
+            events.Handled=true;
+            // Picking the category the material already has neither rebuilds nor saves.
+            if(Data.Text(material,"category","未分类")==MaterialCategories[slot])return;
+            SetMaterialCategory(material,MaterialCategories[slot]);
+        }
+
         public static string[] DropFiles(System.Windows.IDataObject data)
         {
             try
@@ -430,10 +484,19 @@
         /// <summary>
         /// Rebuilds the material list from Materials, keeping items whose refName contains the
         /// search text, ignoring case, and whose category matches resourceFilter unless the filter
-        /// is "全部" (all). Materials without a category count as uncategorized.
+        /// is "全部" (all). Materials without a category count as uncategorized. The card that had
+        /// keyboard focus, or else the selected card, is found again by material or assetId and
+        /// selected; if it no longer shows, the card now at its position is chosen instead.
         /// </summary>
         public void RefreshLists()
         {
+            var focusedCard=System.Windows.Input.Keyboard.FocusedElement as ListBoxItem;
+            if(focusedCard!=null&&!resources.Items.Contains(focusedCard))focusedCard=null;
+            var anchor=focusedCard??(resources.SelectedItem as ListBoxItem);
+            var anchorMaterial=anchor==null?null:anchor.Tag as Dictionary<string,object>;
+            string anchorAsset=Data.Text(anchorMaterial,"assetId","");
+            int anchorIndex=anchor==null?-1:resources.Items.IndexOf(anchor);
+            ListBoxItem restored=null;
             updating=true;resources.Items.Clear();
             foreach(var material in Materials)
             {
@@ -441,8 +504,16 @@
                 string search=this.Find<TextBox>("ResourceSearch").Text.Trim();
                 if(search!="" && subject.IndexOf(search,StringComparison.OrdinalIgnoreCase)<0)continue;
                 if(resourceFilter!="全部" && Data.Text(material,"category","未分类")!=resourceFilter)continue;
-                var item=new ListBoxItem{Content=ResourcePreview(material),Tag=material,Padding=new System.Windows.Thickness(5,7,5,7)};resources.Items.Add(item);
-            }
+                var item=new ListBoxItem{Content=ResourcePreview(material),Tag=material,Padding=new System.Windows.Thickness(5,7,5,7),ToolTip="Enter 放到画布 · Delete 移除 · F2 改名 · 数字 1-4 选分类"};resources.Items.Add(item);
+                item.KeyDown+=MaterialCardKeyDown;
+                if(restored==null&&anchorMaterial!=null&&(material==anchorMaterial||(anchorAsset!=""&&Data.Text(material,"assetId","")==anchorAsset)))restored=item;
+            }
+            // A card whose material was removed or filtered out hands the selection to the card
+            // now at its position, or to the last card.
+            if(restored==null&&anchorIndex>=0&&resources.Items.Count>0)restored=(ListBoxItem)resources.Items[Math.Min(anchorIndex,resources.Items.Count-1)];
+            if(restored!=null){resources.SelectedItem=restored;resources.ScrollIntoView(restored);}
+            // Focus returns to the card once it is laid out, and only when a card held it before.
+            if(restored!=null&&focusedCard!=null)Dispatcher.BeginInvoke(new Action(delegate{if(resources.Items.Contains(restored))restored.Focus();}),System.Windows.Threading.DispatcherPriority.Loaded);
             // After the list, tasks are refreshed and the canvas is redrawn.
             updating=false;RefreshTasks();Surface.InvalidateVisual();
         }
